A scope's registration does not always match the time scopes are open. When two scopes for the same item, or two request guards, overlap and the one opened first closes first, the registration vanishes while the other is still open. An item whose id is zero or negative stays registered forever.

A registration should last exactly until its last open scope closes, whatever the id or closing order. A scope opened meanwhile should report itself as not registered. Every closed scope should read as unregistered with key zero. Properly nested scopes with positive ids should behave as today.

The type answers one question for the rest of the program: is a request being processed, or is this particular lazy item being handled, right now? The answer is only useful if it stays true for as long as some scope is open and turns false once none is. The present lines tie it to something narrower, namely the lifetime of whichever scope happened to come first, and that is where the trouble starts.

Take the parameterless form. The constructor marks the scope as registered only when `IsActive` is false, and then sets the flag to true in every case. `Release` does its work only when `IsRegistered` is true, so a second guard opened under the first contributes nothing to the shared state. The first guard clears the flag on its own, without knowing whether any other guard is still open.

The keyed form has the same shape. The dictionary receives the key once, with a null value, and only the scope that adds it becomes registered. A later scope for the same key leaves no trace at all, so when the first one is released, `_lazyItems.Remove(this.Key)` takes the id away even if the later scope is still open.

With concrete values: scope A opens for key 7 and scope B opens for key 7 while A is open. A has `IsRegistered` true, B has it false. If A is released first, the dictionary loses 7 and a query for 7 answers false, although B has not finished. A third scope for 7 opened at that moment would even be told it is the first one. Counting gives a different course: after A and B the entry for 7 holds 2, releasing A leaves 1, the id is still known, and releasing B removes the entry.

The other defect runs in the opposite direction. `Release` decides whether it has an id to remove by testing `this.Key > 0`, while the keyed constructor adds any key that is absent. A scope for key 0 is therefore added, marked registered, and on release skips the removal. The id 0 then stays in the static dictionary for the rest of the process, and every later scope for 0 is treated as a duplicate. Under the new lines the entry for 0 goes from 1 to nothing on release, exactly as it does for 7.

This matters because the main page checks `IsActive` or the id of a task item before going on, and opens keyed scopes on item ids. If an item that is not yet saved carries the id 0, which is probably possible but still has to be checked, one pass over such an item would make that check answer true for every other unsaved item from then on.

Both defects have the same cause: the shared state records that something was registered, not how many scopes rely on it. So I replace the boolean with an integer count of open guards, and let the dictionary map each id to its number of open scopes. `IsActive` becomes a comparison of the count with zero. Its private setter has no meaning left, since no single scope may switch the flag on or off any more, and it goes away without affecting anyone outside the class.

I consider the smaller remedy of widening the key test in `Release`. It would not do, because `Key` is also 0 for a guard that never had an id, so the value cannot tell the two kinds of scope apart. It would also leave the overlap untouched. Another thought is to hand ownership over to a surviving scope when the first one closes, but that needs references to all open scopes and would make `IsRegistered` flip to true on an object long after its construction. A count is simpler and leaves that property predictable.

The instance then needs to know two things by itself: which kind it is, and whether it is still open. `_isGuard` now says the first for every parameterless scope and is fixed at construction. A new flag says the second. `IsRegistered` can no longer serve as the condition for release, since a scope that joined an existing registration must also give its share back, and that scope has `IsRegistered` false from the start.

I keep the meaning of `IsRegistered` for whoever reads it: true for the scope that began the registration, false for one that joined, and false after release. For guards and positive ids, what shifts is the overlapping case only. If B still holds key 7 after A is gone, a new scope C for 7 now reports false, where it would report true today. That follows directly from the registration still being in force.

Release has to be idempotent, as it is now, because `Release` is public and can be called before `Dispose` runs at the end of a using block. Today the second call finds `IsRegistered` false and does nothing. With counts a repeated decrement would be worse than harmless, as it would take away another scope's share, so the open flag is cleared on the first call and everything hangs on it. The key is set to 0 only after it has been used to find the entry.

One small visible difference comes with this. Today a scope that joined an existing key keeps its `Key` after release, and so does one with a negative id, while the registered scope for 7 goes back to 0. I let every closed scope end in the same state, key 0 and not registered. The main page opens its scopes directly in using statements without keeping the instance, so it does not notice.

An entry must leave the dictionary when its count reaches zero, not linger with a zero value. Otherwise a plain presence check on the id would stay true and the permanent registration would return in another form. The helper that closes a key reads the entry by index and not through a tolerant lookup, because an open keyed scope always has one. I add no locking: the comment in the key query already says the registry is meant for one thread, and counting does not alter that assumption.

Tests should pin down the orders that differ. Two scopes for 7 released first-in-first-out keep the id known until the second release, and two guards do the same for `IsActive`. A scope for 0 and one for -1 leave nothing behind. Releasing the same scope twice while another one holds the key leaves that key registered. Finally, plain nesting with positive ids, inner closed before outer, gives the same answers as before: the inner scope is not registered, and the id disappears only when the outer one closes.

@@ -4,38 +4,37 @@
 namespace Prirador.SharePoint.ResourceUtilizationView
 {
     /// <summary>
-    /// Using-disposible wrapper which registers processing or a lazy item's id
+    /// Using-disposible wrapper which registers processing or a lazy item's id.
+    /// A registration lasts until the last scope opened for it is released.
     /// </summary>
     internal sealed class IdRegistrationScope : IDisposable
     {
-        // Flag semafore
-        private static bool _requestPorcessing;
+        // Count of open parameterless scopes
+        private static int _openGuards;
 
-        // Collection with id of lazy items
-        private static Dictionary<int, object> _lazyItems = new Dictionary<int, object>();
+        // Collection with id of lazy items and count of open scopes for each id
+        private static Dictionary<int, int> _lazyItems = new Dictionary<int, int>();
 
-        // Flag for enrance in action on Dispose call
+        // True for the scope which began the registration
         private bool _begin;
 
         // Save lady item's id
         private int _stateGuard;
 
-        // True for a registered parameterless scope
-        private bool _isGuard;
+        // True for a parameterless scope, false for a keyed one
+        private readonly bool _isGuard;
+
+        // Flag for enrance in action on Dispose call
+        private bool _isOpen;
 
         /// <summary>
-        /// Flag semafore
+        /// Flag semafore, true while at least one parameterless scope is open
         /// </summary>
         public static bool IsActive
         {
             get
             {
-                return _requestPorcessing;
-            }
-
-            private set
-            {
-                _requestPorcessing = value;
+                return _openGuards > 0;
             }
         }
 
@@ -43,7 +42,7 @@
         /// Check lazyitem's id in collection _lazyItem
         /// </summary>
         /// <param name="key">Id for checking</param>
-        /// <returns>Return true while id is in collection</returns>
+        /// <returns>Return true while at least one scope for the id is open</returns>
         public static bool IsKeyRegistered(int key)
         {
             // Reads a static Dictionary with no lock, so the registry is meant for one thread.
@@ -55,21 +54,18 @@
         /// </summary>
         public IdRegistrationScope()
         {
-            // Check haven't "processing request" flag
-            if (!IsActive)
-            {
-                // The parameterless form acts as a process-wide guard. Only the scope opened while
-                // no guard is active becomes registered.
-                this.IsRegistered = true;
-                _isGuard = true;
-            }
+            // The parameterless form acts as a process-wide guard. Only the scope opened while
+            // no guard is active becomes registered, but each open scope keeps the guard active.
+            this.IsRegistered = !IsActive;
+            _isGuard = true;
 
-            // Set "processing request" flag
-            IsActive = true;
+            // Count this scope as "processing request"
+            _openGuards++;
+            _isOpen = true;
         }
 
         /// <summary>
-        /// Add new lazy item
+        /// Add new lazy item or join the scopes already open for it
         /// </summary>
         /// <param name="key">Lazy item's id</param>
         public IdRegistrationScope(int key)
@@ -77,19 +73,14 @@
             // Save state guard
             this.Key = key;
 
-            // Check haven't current id in collection
-            if (!_lazyItems.ContainsKey(key))
-            {
-                // Add new state guard
-                _lazyItems.Add(key, null);
-                // The keyed form registers only the first scope for a given key. A duplicate key
-                // leaves IsRegistered false and does nothing on release.
-                this.IsRegistered = true;
-            }
+            // The keyed form registers only the first scope for a given key. A duplicate key
+            // leaves IsRegistered false, but still holds the key until its own release.
+            this.IsRegistered = OpenKey(key);
+            _isOpen = true;
         }
 
         /// <summary>
-        /// Flag, control current processing request (start or finish)
+        /// True for the scope which began the registration, until that scope is released
         /// </summary>
         public bool IsRegistered
         {
@@ -105,7 +96,7 @@
         }
 
         /// <summary>
-        /// Id of lazy item
+        /// Id of lazy item, zero for a parameterless or a released scope
         /// </summary>
         public int Key
         {
@@ -121,30 +112,63 @@
         }
 
         /// <summary>
-        /// Unset flag _requestPorcessing and remove id of lazy item
+        /// Give back this scope's share of the guard or of the lazy item's id
         /// </summary>
         public void Release()
         {
-            // If action isn't processing, do disposing
-            if (this.IsRegistered)
+            // If the scope is still open, do disposing
+            if (_isOpen)
             {
-                // remove id of lazy item from collection
-                if (this.Key > 0)
+                if (_isGuard)
                 {
-                    // Keys of zero or below are never removed from the registry, even when they
-                    // were added.
-                    _lazyItems.Remove(this.Key);
+                    // IsActive turns false with the last open guard
+                    _openGuards--;
+                }
+                else
+                {
+                    // The id leaves the collection with its last open scope
+                    CloseKey(this.Key);
                     this.Key = 0;
                 }
 
-                // Unset semofore
-                if (_isGuard)
-                {
-                    IsActive = false;
-                    _isGuard = false;
-                }
-                // Only the parameterless scope that set the shared IsActive flag clears it.
+                // A second call must not take away the share of another scope
+                _isOpen = false;
                 this.IsRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Count one more open scope for lazy item's id
+        /// </summary>
+        /// <param name="key">Lazy item's id</param>
+        /// <returns>Return true when no other scope for the id is open</returns>
+        private static bool OpenKey(int key)
+        {
+            int count;
+
+            // The count stays zero when the id isn't in collection
+            _lazyItems.TryGetValue(key, out count);
+            _lazyItems[key] = count + 1;
+
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Count one open scope less for lazy item's id
+        /// </summary>
+        /// <param name="key">Lazy item's id</param>
+        private static void CloseKey(int key)
+        {
+            int count = _lazyItems[key] - 1;
+
+            if (count > 0)
+            {
+                // Other scopes still hold the id
+                _lazyItems[key] = count;
+            }
+            else
+            {
+                _lazyItems.Remove(key);
             }
         }
 
